The ability wheel can only be turned by pressing and dragging with a pointer, or by tapping an icon. A player on keyboard or gamepad has no way to move the selection one slot at a time. Other code also cannot bring a given ability into place, for example from a tutorial or an upgrade prompt. We want two things. First, optional keys that step the wheel to the next or previous slot. Second, a way to turn the wheel to a chosen ability. Both should use the same snap, sound, glow and settled-selection handling as a pointer release. Scenes that configure nothing must behave exactly as now.

Today the only way to start a snap is OnWheelReleased. It is reached from OnPointerUp on the wheel or from OnAbilityReleased forwarded through the event delegator. It either maps a tapped icon's slot to 90 + 45 times the slot, or rounds the current z rotation to the nearest 45-degree step. It points _targetRotation and _centerTargetRotation at that angle and assigns _selectedAbility, having already set _snapToNearestSlot and cleared _realSelectedAbility at its start. Update does the rest. It turns toward the target at _turningRate. On arrival it plays the click trigger and snap sound, colours the glows, settles _realSelectedAbility and refreshes the texts.

Every entry into that flow needs a PointerEventData and a pointer position relative to the wheel's screen centre. Nothing lets the wheel move without a pointer. That is the gap. The slot arithmetic and the snap machinery in Update do not depend on the pointer at all. They only need a target angle and the flags set correctly.

I want one private routine that starts a snap toward a given slot. It should do what a release does after it has picked its slot: point both targets at the slot's angle, set _snapToNearestSlot, clear _realSelectedAbility and assign _selectedAbility before the snap arrives. Two public entry points sit on top of it. StepWheel takes a signed number of slots. SelectAbility takes an SFAbilityTypes and looks up the icon with FirstOrDefault, the same way the tap branch does. In Update, two public KeyCode fields, NextAbilityKey and PreviousAbilityKey, call StepWheel with 1 and -1.

Both key fields default to KeyCode.None. The check against None comes before Input.GetKeyDown, so a scene that sets nothing never even polls the keyboard. The main scene only adds the component with AddComponent, and the player tests only fetch it from the upgrade dialog. Both therefore get exactly today's behaviour.

Simulating a pointer release is an alternative I reject. It would mean building a fake PointerEventData and computing a screen position from UICamera just to have OnWheelReleased round it back. That is fragile and roundabout. A dedicated routine is clearer.

To keep the angle logic in one place, I also pull out two small helpers. GetSlotRotation returns 90 + slot * 45. SetTargetRotation builds both quaternions, with the centre container getting the negated angle. The tap branch and the rounding branch of OnWheelReleased then call these instead of repeating the two Quaternion.Euler lines. Their results do not change. The tap branch keeps its 360 substitution for a zero rotation. The rounding branch still sets the targets before that substitution, as it does now. The comment on slot angles moves onto the helper.

The new snap routine is refused when _usable is false, when _wheelLocked is set, or when _dragging is true. An upgrade waiting for the manager's reply blocks input through _usable. DisableWheel blocks it through _wheelLocked. A drag in progress would be fought by the dragging branch of Update, which clears _snapToNearestSlot every frame anyway. It also sets WheelAudioSource.volume to 1, as OnWheelClicked does on press. The arrival branch fades the source out, so without this the next snap sound could be quiet or silent.

I also refuse a snap toward the slot that is already settled, meaning the one held by _realSelectedAbility. Without that check, StepWheel(0) or SelectAbility on the current ability would find the rotation already equal to the target. Update would go straight to its arrival branch and replay the click animation and snap sound. It would also count toward _numRotates, which gates the tutorials, for what the player never saw as a rotation. While a snap is still running, _realSelectedAbility is null, so selecting the pending slot again only re-aims at the same target, which is harmless.

Stepping counts from _selectedAbility rather than from the wheel's live angle. _selectedAbility is the slot picked at the last release or step, even before the snap reaches it. So two quick presses accumulate to two slots instead of the second one being lost mid-turn. The wrap uses ((slot + steps) % 8 + 8) % 8. In C#, -1 % 8 is -1, so the inner term becomes 7 and the result is 7. I use 8 rather than _abilities.Count because the rest of the class already assumes eight slots, in the 8 + slot wrap and the 7.5 bounds in Update.

Some example values. After Start the selection is slot 6. One step up gives slot 7 and an angle of 90 + 315 = 405, which Euler treats as 45 degrees. The release path maps 45 back to slot -1, wrapped to 7, so both paths agree. One step down from 6 gives slot 5 and 315 degrees, and 315 / 45 - 2 = 5 on the release side. From slot 7 one step up gives (8 % 8 + 8) % 8 = 0 and 90 degrees. A drag-and-release of the wheel to 100 degrees still has a remainder of 10, still rounds down to 90, and still selects slot 0 exactly as before.

RotateTowards takes the shortest arc, so stepping from slot 7 at 45 degrees to slot 0 at 90 turns 45 degrees, not 315. If someone presses five times quickly, the target may end up more than 180 degrees away, and the wheel turns the short way round. It still lands on the right slot, because Update compares only the final z angles.

A step finishes just like a release. _realDragging is cleared and _realSelectedAbility is settled, so a still tap on that icon afterwards asks for a reset as it does today. The step does not touch _realDragging or _abilityClicked. The press handler is the only place that sets _abilityClicked, and a step cannot happen between press and release because _dragging is true then. The public methods return early if _abilities or _selectedAbility is still null, which covers calls made before Start.

Several comments need mending. The header gains a sentence about keys and calls. The _snapToNearestSlot and _selectedAbility docs now say "release or step". The _wheelLocked doc lists stepping among what it blocks. DisableWheel's summary stays true as written.

A test should pin down a few things. StepWheel(1) from the initial slot 6 selects slot 7 and aims _targetRotation at z 45. StepWheel(-1) from slot 0 wraps to 7. SelectAbility of the settled ability changes nothing and does not raise _numRotates. Stepping while an upgrade request is pending, or after DisableWheel, leaves the selection alone. Finally, a wheel released at 100 degrees still selects slot 0.

@@ -5,7 +5,8 @@
  * Update turns the wheel toward that target, enlarges the icon nearest the focus angle, and on
  * arrival plays the snap effects and refreshes the selected ability's texts. A crystal press sends
  * an upgrade request and keeps input blocked until the manager replies; a still tap on the icon
- * that is already selected sends a reset request.
+ * that is already selected sends a reset request. Optional keys and the public step and select
+ * calls start the same snap toward a chosen slot without any pointer.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
 	public Image Glow2;
 	
 	/// <summary>
+	/// Keys that turn the wheel one slot up or down the slot order per press, for players without
+	/// a pointer; KeyCode.None, the default, leaves a key unused.
+	/// </summary>
+	public KeyCode NextAbilityKey = KeyCode.None;
+	public KeyCode PreviousAbilityKey = KeyCode.None;
+	
+	/// <summary>
 	/// True from press to release; Update plays the turning sound and hides the glow while it is
 	/// set.
 	/// </summary>
@@ -59,8 +67,8 @@
 	/// </summary>
 	private float _startAngle;
 	/// <summary>
-	/// Set on release while Update rotates toward _targetRotation; upgrade and reset requests are
-	/// ignored until the snap ends.
+	/// Set on release or a step while Update rotates toward _targetRotation; upgrade and reset
+	/// requests are ignored until the snap ends.
 	/// </summary>
 	private bool _snapToNearestSlot = false;
 	/// <summary>
@@ -68,7 +76,7 @@
 	/// </summary>
 	private SFAbilityGui _realSelectedAbility = null;
 	/// <summary>
-	/// Slot picked at the last release, assigned before the snap animation reaches it.
+	/// Slot picked at the last release or step, assigned before the snap animation reaches it.
 	/// </summary>
 	private SFAbilityGui _selectedAbility = null;
 	/// <summary>
@@ -85,8 +93,8 @@
 	private int _numRotates = 0;
 	
 	/// <summary>
-	/// Blocks press, drag and release handling only; a snap already under way still finishes in
-	/// Update.
+	/// Blocks press, drag, release and step handling only; a snap already under way still
+	/// finishes in Update.
 	/// </summary>
 	private bool _wheelLocked = false;
 	private bool _usable = true;
@@ -311,11 +319,9 @@
 			SFAbilityGui gui = _abilities.FirstOrDefault(x => (int)x.Type == _abilityClicked);
 			slot = _abilities.IndexOf(gui);
 
-			// Slot i is reached at 90 + 45*i degrees; for example, slot 3 gives 225.
-			rotation = 90 + (slot * 45);
+			rotation = GetSlotRotation(slot);
 			if(rotation == 0){ rotation = 360; }
-			_targetRotation = Quaternion.Euler(new Vector3(transform.rotation.x,transform.rotation.y,rotation));
-			_centerTargetRotation = Quaternion.Euler(new Vector3(transform.rotation.x,transform.rotation.y,-rotation));
+			SetTargetRotation(rotation);
 
 			_abilityClicked = -1;
 		}
@@ -327,8 +333,7 @@
 			rotation = remainder > 22.5f ? (int) (Mathf.Ceil(wheelRotation / 45f) * 45f) : (int) (Mathf.Floor(wheelRotation / 45f) * 45f);
 			
 
-			_targetRotation = Quaternion.Euler(new Vector3(transform.rotation.x,transform.rotation.y,rotation));
-			_centerTargetRotation = Quaternion.Euler(new Vector3(transform.rotation.x,transform.rotation.y,-rotation)); 
+			SetTargetRotation(rotation);
 
 			if(rotation == 0){ rotation = 360; }
 			// Turns a step into a slot: 135 gives 1, 0 is read as 360 and gives 6, and 45 gives
@@ -341,6 +346,73 @@
 		_selectedAbility = _abilities[slot];
 	}
 	
+	/// <summary>
+	/// Turns the wheel by the given number of slots from the current selection, counting up the
+	/// slot order for positive values and down for negative ones; the result wraps around the
+	/// eight slots, so one step up from slot 7 gives slot 0.
+	/// </summary>
+	public void StepWheel(int steps)
+	{
+		if(_abilities == null || _selectedAbility == null){ return; }
+		
+		int slot = _abilities.IndexOf(_selectedAbility);
+		slot = ((slot + steps) % 8 + 8) % 8;
+		SnapToSlot(slot);
+	}
+	
+	/// <summary>
+	/// Turns the wheel until the icon of the given ability type is selected; types without an
+	/// icon are ignored.
+	/// </summary>
+	public void SelectAbility(SFAbilityTypes abilityType)
+	{
+		if(_abilities == null || _selectedAbility == null){ return; }
+		
+		SFAbilityGui gui = _abilities.FirstOrDefault(x => x.Type == abilityType);
+		if(gui == null){ return; }
+		
+		SnapToSlot(_abilities.IndexOf(gui));
+	}
+	
+	/// <summary>
+	/// Starts the same snap a release starts, toward the given slot. Ignored while the wheel is
+	/// locked, unusable or dragged, and when the slot is already the settled selection, so that
+	/// the snap effects and the rotation count are not triggered for nothing.
+	/// </summary>
+	private void SnapToSlot(int slot)
+	{
+		if(!_usable || _wheelLocked || _dragging){ return; }
+		
+		if(_abilities[slot] == _realSelectedAbility){ return; }
+		
+		WheelAudioSource.volume = 1f;
+		
+		SetTargetRotation(GetSlotRotation(slot));
+		
+		_snapToNearestSlot = true;
+		_realSelectedAbility = null;
+		// As on release, the selection changes now, before the snap finishes.
+		_selectedAbility = _abilities[slot];
+	}
+	
+	/// <summary>
+	/// Slot i is reached at 90 + 45*i degrees; for example, slot 3 gives 225.
+	/// </summary>
+	private int GetSlotRotation(int slot)
+	{
+		return 90 + (slot * 45);
+	}
+	
+	/// <summary>
+	/// Points the wheel's snap target at the given z angle and the center container's at the
+	/// opposite angle.
+	/// </summary>
+	private void SetTargetRotation(int rotation)
+	{
+		_targetRotation = Quaternion.Euler(new Vector3(transform.rotation.x,transform.rotation.y,rotation));
+		_centerTargetRotation = Quaternion.Euler(new Vector3(transform.rotation.x,transform.rotation.y,-rotation));
+	}
+	
 	void OnUpgradeAbilityRequest()
 	{
 		if(_selectedAbility == null){ return; }
@@ -442,6 +514,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Optional keys turn the wheel one slot per press; KeyCode.None leaves a key unused.
+		if(NextAbilityKey != KeyCode.None && Input.GetKeyDown(NextAbilityKey))
+		{
+			StepWheel(1);
+		}
+		if(PreviousAbilityKey != KeyCode.None && Input.GetKeyDown(PreviousAbilityKey))
+		{
+			StepWheel(-1);
+		}
+		
 		// Maps rotation to a fractional slot and wraps it into -0.5 to 7.5, so rounding gives 0 to
 		// 7. For example, z = 80 gives -0.22, then 7.78, then -0.22 again, which rounds to slot 0.
 		float slotPosition = ((transform.eulerAngles.z / 45) - 2);
